A sensor cannot be deliberately left without a signal. As soon as any signals exist, the drop-down for Segnale offers only those signals, and a sensor with nothing chosen is handed the first one as its alternative. "(non assegnato)" appears only when there are no signals at all.

Users should be able to pick "(non assegnato)" from the same drop-down at any time, and that choice should hold however the signal list changes later. Other code should also be able to ask a sensor directly whether it has a signal. Sensors that never had this choice made must keep reading as they do today.

The Segnale getter has two outcomes today. If csiRTManager._ListofSignals is null or has Length 0, it returns "(non assegnato)" whatever is stored. Otherwise it calls getCheckString with the first entry of the list as the alternative. So the text for "no signal" reflects the state of the shared list and says nothing about what the user wants for this sensor.

The converter closes the other way in. GetStandardValues returns exactly csiRTManager._ListofSignals for Segnale, and GetStandardValuesExclusive returns true, so the property grid accepts nothing outside that list. A user who has configured the signals but has not wired a particular sensor yet must leave it pointing at some signal, and that signal is probably the wrong one.

Take a list holding "Avvio" and "Allarme". Today the drop-down shows those two entries and no way to say "none". With the new lines it shows "(non assegnato)", "Avvio" and "Allarme", in that order. Picking the first entry goes through the existing setter, which stores the text under "Segnale" like any other value.

Offering the entry is not enough on its own, because the getter has to honour it. With "(non assegnato)" stored and the same list, the present getter ends in getCheckString("Segnale", "Avvio"), and whether that gives back the stored text depends on what that helper counts as a valid value. I prefer not to rest the feature on that. The getter therefore reads the stored value with getVarS first and returns the "no signal" text at once when it matches. With "Allarme" stored, the comparison fails and the same getCheckString call runs as before.

An alternative is to treat an empty stored string as "no signal", but that would change sensors that already exist. One with nothing stored is given the first signal as its alternative today, and callers may rely on that. Only the explicit text should mean a deliberate choice, so an empty value still takes the old path. I also leave the setter alone, because it already stores whatever string it receives.

Reusing "(non assegnato)" has a second advantage. It is a value the getter can already return, so code that reads Segnale should already be prepared for it. It now appears in the getter, the converter and the new query, so I put it in a public constant, SegnaleNonAssegnato, to keep the three from drifting apart. A separate boolean stored beside the signal would be another way, but then two stored values could contradict each other.

For code that needs to know whether a signal is present, I add a read-only property, SegnaleAssegnato, which compares Segnale with the constant. It goes through the getter on purpose, so it always agrees with what the sensor shows. It follows that it is false while the signal list is null or empty, even if a signal name is stored, and its comment says so. It is marked Browsable(false) because the grid already displays the same information in Segnale.

The converter should not add the entry to the shared list itself. That array supplies the getter's alternative through index 0, so putting "(non assegnato)" there would change the default of every sensor with nothing stored. I build a new List<string> for each request and leave the shared list untouched. This needs System.Collections.Generic, and StandardValuesCollection accepts the result because List<string> implements ICollection.

Two edge cases matter in the converter. If the list is null, the loop is skipped and the drop-down holds the single "no signal" entry, which is useful because the choice can be made before any signal exists. If a signal happens to be named "(non assegnato)", it is left out of the loop so that the user does not see two identical entries. Such a signal would read as "no signal" in any case, which seems acceptable for that name.

There is a difference between seeing "(non assegnato)" and choosing it. If "Allarme" is stored while the list is empty, the getter shows "(non assegnato)" but writes nothing, so "Allarme" is still stored when signals return. If the user actually picks the entry, it replaces "Allarme" and remains after the list is filled again. One point still has to be checked: getVarS on a sensor with no stored Segnale should be a plain read, so that the later getCheckString call meets the same state as today. The other properties already read their values that way.

A test should pin down the stored "(non assegnato)" with a list of two signals, where Segnale returns that text and SegnaleAssegnato is false. It should also check that a stored "Allarme" and an untouched sensor give the same Segnale as before. For the converter, it should compare the entries for a null list, an empty list and a filled one, and confirm that csiRTManager._ListofSignals is the same array with the same contents afterwards.

@@ -2,15 +2,23 @@
  * Holds a named sensor with an optional device and a signal. The signal is chosen from
  * csiRTManager._ListofSignals, a static list that each init refills from the "Nome" values of the
  * component's objects of another type. The Segnale getter and the nested converter both read that
- * list, so what a sensor shows depends on the most recent init.
+ * list, so what a sensor shows depends on the most recent init. The exception is a sensor that is
+ * explicitly set to "(non assegnato)": that choice is stored and holds whatever the list contains.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace selbeZa
 {
     public class csiSensor : csiObject
     {
+        /// <summary>
+        /// Value of Segnale for a sensor without a signal. It can be stored like a signal name to
+        /// leave the sensor unassigned on purpose.
+        /// </summary>
+        public const string SegnaleNonAssegnato = "(non assegnato)";
+
         #region Proprietà dell'oggetto
         [Description("Nome del sensore")]
         [Category("A) Generale")]
@@ -26,12 +34,16 @@
         public string Segnale
         {
             get { 
-                // When the signal list is null or empty, the getter returns "(non assegnato)"
+                // An explicit "no signal" choice holds whatever the signal list contains. An empty
+                // stored value is not such a choice and goes through the check below.
+                if (SegnaleNonAssegnato.Equals(getVarS("Segnale")))
+                    return SegnaleNonAssegnato;
+                // When the signal list is null or empty, the getter returns SegnaleNonAssegnato
                 // whatever is stored. Otherwise the stored value is checked with the first signal
                 // passed as the alternative.
                 if(!object.Equals(csiRTManager._ListofSignals,null) && csiRTManager._ListofSignals.Length>0)
                     return getCheckString("Segnale",csiRTManager._ListofSignals[0]); 
-                return "(non assegnato)";
+                return SegnaleNonAssegnato;
             }
             set { setVar("Segnale", value); }
         }
@@ -43,6 +55,16 @@
             get { return getVarS("Device"); }
             set { setVar("Device", value); }
         }
+
+        /// <summary>
+        /// Tells whether the sensor has a signal. It follows what Segnale shows, so it is also
+        /// false while the signal list is null or empty, even if a signal name is stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool SegnaleAssegnato
+        {
+            get { return !SegnaleNonAssegnato.Equals(Segnale); }
+        }
         #endregion
 
         private class objStringConverter : StringConverter
@@ -51,11 +73,31 @@
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return (true); }
             public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
             {
-                // Exclusive standard values limit Segnale to the current signal list; any other
-                // property gets null.
+                // Exclusive standard values limit Segnale to "no signal" and the current signal
+                // list; any other property gets null.
                 if (context.PropertyDescriptor.Name.Equals("Segnale"))
-                    return new StandardValuesCollection(csiRTManager._ListofSignals);
+                    return new StandardValuesCollection(getSignalChoices());
                 return null;
+            }
+
+            /// <summary>
+            /// Builds a new list with "no signal" first. The shared signal list is left untouched,
+            /// because its first entry is the alternative used by the Segnale getter.
+            /// </summary>
+            private static List<string> getSignalChoices()
+            {
+                List<string> choices = new List<string>();
+                choices.Add(SegnaleNonAssegnato);
+                if (!object.Equals(csiRTManager._ListofSignals, null))
+                {
+                    foreach (string signal in csiRTManager._ListofSignals)
+                    {
+                        // A signal with the same text would show up as a duplicate entry.
+                        if (!SegnaleNonAssegnato.Equals(signal))
+                            choices.Add(signal);
+                    }
+                }
+                return choices;
             }
         }
 
